A record from this response carries its three dates and two times only as bare integers. Anyone who wants to filter by day, sort by time or show a readable date has to split the digits by hand, remember that a morning time loses its leading zero, and decide what 0 means. Let callers also get each of these five values as a proper date or time of day, with null when the record carries none or the number is not a real date or time. The integers themselves must stay exactly as received, and a malformed date must never stop a record from loading.

The class takes five calendar and clock values out of the record: InitDate, EntrustDate and DateBack near the top, ReportTime and BusinessTime further down. All five are declared as int and read with GetInt and a default of 0. The comment in Parser is candid about it, saying that these are plain ints and that no date parsing happens here. So the class hands over a number and leaves its meaning to whoever receives it.

That is awkward because the number is not a quantity. Subtracting 20240229 from 20240301 gives 72, although the two days are adjacent. The times are worse: nine thirty and fifteen seconds is stored as 93015, five digits rather than six, so code that cuts the value up as text from the left gets the wrong hour. And 0 is what Parser stores when the field is absent, which a careless reader turns into an exception or into midnight.

I am assuming the usual packing, yyyyMMdd for dates and HHmmss for times. The present lines never state it; they only show ints. It is probably right given the field names, but it should be checked against the interface description before this goes in. I want the assumption written down on the class itself, with an example of each, so that a later reader can see what the decoding relies on rather than infer it from divisions by 10000.

The first design question is whether to change the type of the existing properties. Turning InitDate into a DateTime would be tidy, but other code already copies EntrustDate, DateBack and BusinessTime from this record into its own results, probably into int members. Changing the type would break that code or force it to convert back. The ints therefore keep their names, types and contents, and the decoded values come alongside them as InitDateValue, EntrustDateValue, DateBackValue, ReportTimeValue and BusinessTimeValue.

The second question is where the decoding happens. It could run in Parser and fill five more stored properties. I prefer read-only properties that work out their answer from the int on demand. The ints have public setters, so a caller or a test can assign them without going through Parser, and stored copies would then disagree with their source. A computed property cannot drift, and the cost is a few integer divisions per access.

Decoding on demand also protects loading. If Parser built a DateTime straight away, a nonsense day from the server could raise an exception halfway through the method and leave the later fields, fees included, unfilled. Reading remains a plain copy of what arrived, and only somebody who asks for a date meets the question of whether it is one.

For the result type I take DateTime? for the days and TimeSpan? for the times. A time of day without a date is not a DateTime, and inventing a day to hold it would invite wrong comparisons. Null is the natural answer for a missing value: DateTime.MinValue or TimeSpan.Zero would be one more magic number in place of the 0 we have now, and nothing would oblige the caller to notice it.

Take InitDate at 20240315. Today a caller gets 20240315 and nothing more. Afterwards InitDate still gives 20240315, and InitDateValue divides it into year 2024, month 3 and day 15 and returns 15 March 2024. With 20240230 the int is likewise kept, but February 2024 has 29 days, so InitDateValue is null. With the field absent, the int is 0, as now, and the decoded value is null.

For a clock value, 93015 splits into hour 9, minute 30 and second 15, because the arithmetic works from the right and does not care about the lost zero. BusinessTimeValue then gives 09:30:15. A value of 93061 has 61 seconds and gives null. If some server were to send milliseconds as well, 93015123 would come out with an hour of 9301 and also be null, which I find better than a plausible but wrong time.

The parts have to be checked explicitly before a DateTime is built, since its constructor throws for a month of 13 or a day of 31 in April. DateTime.DaysInMonth settles the day and handles leap years, but it throws too when given a bad month or year, so those two are tested first. TimeSpan is the opposite danger: it accepts 75 minutes and quietly carries them over into the hour, so without a check a corrupt time would turn into a believable one.

Zero deserves a decision of its own for the times. As a date it is impossible, but as a time it would be exact midnight. Since 0 is also the default Parser supplies, the two cannot be told apart, and a stock trade at midnight is far less likely than an absent field. I treat it as absent. To keep the default in the reads and the test in the decoding from drifting apart, both use one private constant, NotSupplied, whose value is still 0, so the ints come out of Parser just as they do today.

I considered one combined moment as well, a day joined to BusinessTime, because that is what a sort over several days wants. The record has both InitDate and EntrustDate, though, and nothing in the class says which of them BusinessTime or ReportTime belongs to. Guessing would bake a possibly wrong rule into the record. A caller who knows the answer can add the TimeSpan to the DateTime directly, which is a single expression once both are typed.

Some comments have to follow. The remark that no date parsing happens in this class stops being true, and so does the advice that every new property needs a line in Parser, because the decoded ones have none. The file header should mention them too. One thing to check elsewhere is whether anything walks the public properties of this type by reflection, for serialising or for display, since it would then pick up five additional read-only entries.

Tests can set the ints directly and need no unpacker for most of this. They should pin an ordinary date, 29 February in a leap year and in a common year, month 13, day 0, a negative number and 0; for the times, 93015, 235959, 240000, a minute of 60 and 0. One test through Parser should feed a malformed init_date and assert that InitDate keeps the raw number, that InitDateValue is null, and that StandardFare0, the last field read, is still filled.

@@ -4,21 +4,56 @@
  * reads every field by name with GetInt, GetStr, GetChar or GetDouble, choosing the call by the
  * property's C# type, and passes 0, an empty string or a space as the default. It does not read
  * error_no or error_info, so ErrorNo and ErrorInfo keep their initial values, and RequestID is
- * left untouched too.
+ * left untouched too. The date and time ints are kept as received, and read-only properties next
+ * to them give the same values as DateTime and TimeSpan, or null where the int is no real date or
+ * time.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
 namespace Prironor.Api.Ufx.Response
 {
+	/// <summary>
+	/// Dates are expected as yyyyMMdd and times as HHmmss, each packed into an int, so 20240315 is
+	/// 15 March 2024 and 93015 is 09:30:15.
+	/// </summary>
 	public class Rsp339300 : IApiRsp
 	{
+		/// <summary>
+		/// Default for a date or time field that the record does not carry. No date packs to 0, and
+		/// a trade at exact midnight is not expected, so the decoded properties give null for it.
+		/// </summary>
+		private const int NotSupplied = 0;
+
 		public int RequestID { get; set; }
 		public int ErrorNo { get; set; }
 		public string ErrorInfo { get; set; }
 		public int InitDate { get; set; }
 		public int EntrustDate { get; set; }
 		public int DateBack { get; set; }
+		/// <summary>
+		/// InitDate as a date with no time part, or null when InitDate is 0 or names no day that
+		/// exists.
+		/// </summary>
+		public DateTime? InitDateValue
+		{
+			get { return ToDate(InitDate); }
+		}
+		/// <summary>
+		/// EntrustDate as a date, under the same rules as InitDateValue.
+		/// </summary>
+		public DateTime? EntrustDateValue
+		{
+			get { return ToDate(EntrustDate); }
+		}
+		/// <summary>
+		/// DateBack as a date, under the same rules as InitDateValue.
+		/// </summary>
+		public DateTime? DateBackValue
+		{
+			get { return ToDate(DateBack); }
+		}
 		public int BusinessFlag { get; set; }
         /// <summary>
         /// EntrustBs, UncomeFlag, EntrustWay and BusinessType are chars. Changing any of them to
@@ -54,6 +89,21 @@
 		public int BusinessNo { get; set; }
 		public int ReportTime { get; set; }
 		public int BusinessTime { get; set; }
+		/// <summary>
+		/// ReportTime as a time of day, or null when ReportTime is 0 or is no valid clock time. It
+		/// carries no date, because the record does not say which of its dates it belongs to.
+		/// </summary>
+		public TimeSpan? ReportTimeValue
+		{
+			get { return ToTime(ReportTime); }
+		}
+		/// <summary>
+		/// BusinessTime as a time of day, under the same rules as ReportTimeValue.
+		/// </summary>
+		public TimeSpan? BusinessTimeValue
+		{
+			get { return ToTime(BusinessTime); }
+		}
 		public string BusinessName { get; set; }
 		/// <summary>
 		/// Fare0 to Fare3 and Farex form one group, and ExchangeFare0 to ExchangeFare6 with
@@ -85,16 +135,18 @@
 		public double StandardFare0 { get; set; }
 		/// <summary>
 		/// Reads follow the order in which the properties are declared, and each names its field
-		/// explicitly. A new property therefore needs both a declaration and a line here before it
-		/// gets filled.
+		/// explicitly. A new property read from the record therefore needs both a declaration and a
+		/// line here before it gets filled. The properties ending in Value have no line here: they
+		/// are worked out from the ints each time they are asked for.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
-			// InitDate, EntrustDate and DateBack are plain ints; no date parsing happens in this
-			// class.
-			InitDate = unPacker.GetInt("init_date", 0);
-			EntrustDate = unPacker.GetInt("entrust_date", 0);
-			DateBack = unPacker.GetInt("date_back", 0);
+			// InitDate, EntrustDate and DateBack are stored as received, even when they name no
+			// real day. Decoding waits until a Value property is read, so a bad date cannot stop
+			// the record from loading.
+			InitDate = unPacker.GetInt("init_date", NotSupplied);
+			EntrustDate = unPacker.GetInt("entrust_date", NotSupplied);
+			DateBack = unPacker.GetInt("date_back", NotSupplied);
 			BusinessFlag = unPacker.GetInt("business_flag", 0);
             BusinessType = unPacker.GetChar("business_type", ' ');
 			ExchangeType = unPacker.GetStr("exchange_type", "");
@@ -121,8 +173,9 @@
 			EntrustNo = unPacker.GetInt("entrust_no", 0);
             EntrustWay = unPacker.GetChar("entrust_way", ' ');
 			BusinessNo = unPacker.GetInt("business_no", 0);
-			ReportTime = unPacker.GetInt("report_time", 0);
-			BusinessTime = unPacker.GetInt("business_time", 0);
+			// The times are stored as received too; a morning time has no leading zero as an int.
+			ReportTime = unPacker.GetInt("report_time", NotSupplied);
+			BusinessTime = unPacker.GetInt("business_time", NotSupplied);
 			BusinessName = unPacker.GetStr("business_name", "");
 			Fare0 = unPacker.GetDouble("fare0", 0);
 			Fare1 = unPacker.GetDouble("fare1", 0);
@@ -150,5 +203,39 @@
 			ClearFare0 = unPacker.GetDouble("clear_fare0", 0);
 			StandardFare0 = unPacker.GetDouble("standard_fare0", 0);
 		}
+
+		/// <summary>
+		/// Splits a yyyyMMdd int into a date. The parts are checked first, because the DateTime
+		/// constructor and DaysInMonth both throw on values outside the calendar.
+		/// </summary>
+		private static DateTime? ToDate(int packed)
+		{
+			if (packed <= NotSupplied)
+				return null;
+			int year = packed / 10000;
+			int month = packed / 100 % 100;
+			int day = packed % 100;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+				return null;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return null;
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Splits an HHmmss int into a time of day. The parts are checked first, because TimeSpan
+		/// would carry 75 minutes over into the hour instead of rejecting them.
+		/// </summary>
+		private static TimeSpan? ToTime(int packed)
+		{
+			if (packed <= NotSupplied)
+				return null;
+			int hour = packed / 10000;
+			int minute = packed / 100 % 100;
+			int second = packed % 100;
+			if (hour > 23 || minute > 59 || second > 59)
+				return null;
+			return new TimeSpan(hour, minute, second);
+		}
 	}
 }
